Popups shown over a room all start the moment they are requested. When several of the same source hit one room in a burst, they land on top of each other and cannot be read. Characters already get a minimum gap between popups of the same source; rooms should follow the same gap setting, counted separately for each room and source. A lone room popup must still appear at once, and a popup's icon and text must start together. If a room is destroyed while popups for it are waiting, those should quietly disappear. Character popups must not change.

The room variant of ShowNotification says of itself that it has no spacing delay: it goes straight to splitting off the icon and showing the popups. The header comment tells the same story from the other side, since it describes the interval only for characters. So a burst on a room has nothing to spread it out, and every popup in it begins in the same frame.

That matters because the popups are meant to be read. If three effects report to one room at time 10.0, all three start at 10.0 over the same room, and probably only the last one drawn is legible. Card-effect and relic code calls ShowNotification with the data and a source, one call per event, so the calling side has no natural place to add a gap. The manager is where it belongs.

The setting I need already exists. timeBetweenNotifications is a serialized value between 0 and 1 second, documented as the minimum gap between two notifications of one source on one character. I use the same field for rooms and do not add a second one. Two values would let the two kinds of popup drift apart, and a new field would need a value in every scene or prefab that holds this component. The summary on the field has to mention rooms, because otherwise it becomes false.

The harder question is where the delay lives. For characters it is handed to the popup as a wait time. For rooms no wait time is passed, and the popup's own room call probably has no parameter for one. Giving it one would mean changing another class for a scheduling concern that this manager can handle itself. I therefore keep waiting room popups here and start each one when its moment comes.

This has a useful side effect. A waiting room popup does not hold a pooled instance, because the instance is retrieved only when it is actually shown. GetInstanceFromPool also activates the object immediately, so taking one early would put an active popup in the scene with nothing to show yet. Waiting first and retrieving later avoids that, and the popup is attached using the room's transform as it is at that time.

I need two facts per room and source: when the last popup was scheduled, and which popups have not been shown. One list of RoomNotification entries answers both. Each entry holds the data, the room, the start time and whether it has been shown. A dictionary of last times beside a queue of pending items would work too, but then two structures must agree, and the dictionary would keep keys for rooms that are gone. The list stays short, because an entry is useless once its interval has passed.

The start time is the later of the last scheduled time plus the interval and the current time. With an interval of 0.5 and three calls of one source on one room at 10.0, the present code starts all three at 10.0. The new code gives 10.0, then 10.0 plus 0.5, which is 10.5, then 11.0. It has to build on the scheduled time and not on the time of the call, otherwise the second and third would both land on 10.5.

The other example is a late second call. If the first popup starts at 10.0 and another of the same source arrives at 10.2, today it starts at 10.2. Afterwards it starts at 10.5. If it arrives at 10.7 instead, 10.5 is already in the past, so the current time wins and it starts at 10.7 within the call, as now. A first popup finds no earlier entry, so its last time is negative infinity and it also starts immediately. With an interval of 0, nothing is ever delayed.

The icon needs care. A popup whose data carries a sprite and is not icon-only becomes two popups, and both should begin together. I schedule the request as a whole and leave the split to the moment it is shown, so they cannot separate. An icon-only popup that follows should still keep its distance, so the lookup for the icon-only source also counts any entry with a sprite. With a sprite popup at 10.0 and an icon-only one at 10.1, the latter starts at 10.5.

The reverse case stays loose on purpose. A text popup with a sprite takes its slot from its own source only, so it may start its icon close to an earlier icon-only popup. Delaying the text because of an unrelated icon would hold back the more important information, and the request is for spacing within one source. I would treat tighter icon spacing as a separate decision, made for characters and rooms at the same time.

Update does the release. It walks the list in order, shows every unshown entry whose start time has come, and removes entries whose interval is over or whose room is destroyed. The removal test needs no separate check of the shown flag: the interval is never negative, so an entry past start plus interval is also past start and was shown just before. I use an index loop and not RemoveAll with a lambda, which would allocate a delegate every frame because it needs the interval field.

Destroyed rooms are a case that did not exist before, since nothing outlived the call. An entry is shown only while its room still compares as non-null, and it is dropped otherwise. Without that check, Update would reach for the transform of a dead object. For a direct call with a null room I change nothing on purpose: the method has no null check today, and an immediate popup still runs into the same failure inside the call.

Order matters in the immediate case. I show the popup first and record it afterwards. If the pool has not been built yet and retrieval fails, no entry is left behind, so the next call fails in the caller just as this one did, and no failure is moved into a later frame. For a delayed popup I set the flag before showing it, so an error there cannot repeat every frame.

Tests should pin down the burst at 10.0, 10.5 and 11.0 and the lone popup that appears within the call. They should also check that two rooms, or two sources on one room, do not delay each other. I would add the icon-only popup after a sprite popup, and a room destroyed while one popup waits, expecting no popup and no exception. Time comes from Time.time, so a paused time scale holds the waiting popups, and a play-mode test has to let scaled time advance.

@@ -2,23 +2,37 @@
  * Shows pooled popup notifications over a character or a room. When the data carries a sprite and
  * is not already icon-only, it is split into an extra icon-only popup alongside the text popup.
  * Instances come from an object pool that is built only once a PreferencesManager provider
- * appears. Each popup's completion callback deactivates it and releases it back to the pool. For
- * characters, notifications of the same source are spaced apart by a set interval, and the delay
- * is passed to the popup as a wait time.
+ * appears. Each popup's completion callback deactivates it and releases it back to the pool.
+ * Notifications of the same source on one character or room are spaced apart by a set interval.
+ * For characters, the delay is passed to the popup as a wait time. For rooms, the notification is
+ * held here and only takes popups from the pool once it is due.
  */
 using System;
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
 public sealed class PopupNotificationManager : MonoBehaviour, IProvider, IClient 
 {
     public interface NotificationAnchor { }
+
+    private sealed class RoomNotification
+    {
+        public PopupNotificationUI.NotificationData data;
+        public RoomState roomState;
+        public float startTime;
+        public bool isShown;
+    }
+
     [SerializeField] private PopupNotificationUI notificationPrefab;
     /// <summary>
     /// This is the minimum number of seconds between two notifications of the same source on one
-    /// character.
+    /// character or room.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float timeBetweenNotifications;
+    // Room notifications that are still waiting, or were shown so recently that they can still
+    // delay the next one of the same source.
+    private readonly List<RoomNotification> roomNotifications = new List<RoomNotification>();
     private ObjectPool<PopupNotificationUI> notificationsPool; 
     
     public void ShowNotification(PopupNotificationUI.NotificationData notificationData, CharacterUI parentCharacter)
@@ -74,8 +88,30 @@
     
     public void ShowNotification(PopupNotificationUI.NotificationData notificationData, RoomState roomState)
     {
-        // Room popups get no null check and no spacing delay, but the icon is still split off in
-        // the same way.
+        // Room popups get no null check. The scheduled time is stored, not the real time, so a
+        // burst stacks up in the same way as on a character.
+        float lastNotificationTime = GetLastRoomNotificationTime(roomState, notificationData.source);
+        float startTime = Mathf.Max(lastNotificationTime + timeBetweenNotifications, Time.time);
+        bool isDue = startTime <= Time.time;
+
+        // Shown before it is recorded, so a failed popup does not delay the next one.
+        if (isDue)
+        {
+            ShowRoomNotificationNow(notificationData, roomState);
+        }
+
+        roomNotifications.Add(new RoomNotification
+        {
+            data = notificationData,
+            roomState = roomState,
+            startTime = startTime,
+            isShown = isDue
+        });
+    }
+
+    private void ShowRoomNotificationNow(PopupNotificationUI.NotificationData notificationData, RoomState roomState)
+    {
+        // The icon is split off here, so it always starts together with its text.
         if (notificationData.sprite != null && notificationData.source != PopupNotificationUI.Source.IconOnly)
         {
             // Show icon notification
@@ -97,6 +133,22 @@
             textNotificationInstance.gameObject.SetActive(false);
             notificationsPool.Release(textNotificationInstance);
         });
+    }
+
+    private float GetLastRoomNotificationTime(RoomState roomState, PopupNotificationUI.Source source)
+    {
+        float lastNotificationTime = float.NegativeInfinity;
+        foreach (RoomNotification entry in roomNotifications)
+        {
+            // Any notification with a sprite shows an icon popup, so it also counts as icon-only.
+            bool usesSource = entry.data.source == source
+                || (source == PopupNotificationUI.Source.IconOnly && entry.data.sprite != null);
+            if (usesSource && entry.roomState == roomState)
+            {
+                lastNotificationTime = Mathf.Max(lastNotificationTime, entry.startTime);
+            }
+        }
+        return lastNotificationTime;
     }
 
     private PopupNotificationUI GetInstanceFromPool(Transform parentTransform)
@@ -115,6 +167,30 @@
         DepInjector.AddProvider(this);
     }
 
+    private void Update()
+    {
+        int index = 0;
+        while (index < roomNotifications.Count)
+        {
+            RoomNotification entry = roomNotifications[index];
+            if (!entry.isShown && entry.roomState != null && entry.startTime <= Time.time)
+            {
+                entry.isShown = true;
+                ShowRoomNotificationNow(entry.data, entry.roomState);
+            }
+
+            // An entry is dropped once it can no longer delay another one, or its room is gone.
+            if (entry.roomState == null || entry.startTime + timeBetweenNotifications <= Time.time)
+            {
+                roomNotifications.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         DepInjector.RemoveProvider(this);
